The phone number attribution page only tolerates spaces in what the user types. Numbers are usually written with dashes, parentheses or dots, as in "(010) 1234-5678", or with the international "00" prefix, as in "0086 10 12345678". Today these reach the location lookup unchanged. The search button is also enabled for text that cannot be a phone number at all, such as letters or a lone dash.

The page should accept the common ways of writing a number, ignore formatting characters, and treat "00" as an international prefix the way "+" is treated. The search button should be enabled only when the box holds something that can really be looked up.

The page cleans the typed text in three places with the same expression: trim, then remove every space. TextBoxNumberTextChanged uses it to decide whether the first application bar button is enabled. Show uses it on navigation to make the same decision. SearchButtonClick uses it to build the string it passes to AppData.GetLocation. The only further handling is in SearchButtonClick, which puts a plus in front of a number starting with "86". Everything else the user types reaches the lookup as it stands.

That is a real gap for a page whose only job is turning a typed number into a location. People copy numbers from contacts, messages and web pages, and those numbers are full of hyphens and brackets. Take "010-12345678". Today the cleaned text is "010-12345678". The button is enabled, and the lookup receives the hyphen. A lookup keyed on digits will most likely find nothing for it.

Now take "0086 10 12345678". Today it becomes "00861012345678". It does not start with "86", so no plus is added and the lookup gets the raw "0086" form. The same number typed as "86 10 12345678" becomes "+861012345678". Two spellings of one number get different answers, and only because of the dialing prefix.

The enable logic has the opposite weakness: it only asks whether anything is left after removing spaces. Typing "abc" or "---" enables the button. A tap then sends that text to the lookup and shows whatever comes back, because the result is displayed with no check.

I want one definition of what the user meant, used everywhere. Copying a longer Replace chain into three places would keep the duplication that already lets these spots drift apart. I will add three small private static helpers next to HideNotes and ShowNotes.

NormalizeNumber drops white space and a small set of separator characters: dash, both parentheses, dot and slash. It keeps everything else in order. I use char.IsWhiteSpace instead of a literal space, so tabs and other white space count as spaces. This also covers what Trim did at the ends. The separators live in a static readonly char array next to the refocus flag, so the list is easy to read and extend. The builder needs System.Text, so that import comes too.

IsSearchableNumber accepts an optional leading plus followed by at least one digit and nothing else. I compare against '0' and '9' explicitly rather than calling char.IsDigit. IsDigit accepts digits from other scripts, and the lookup probably expects ASCII digits. A lone "+" is rejected because nothing follows the prefix.

ToLookupNumber holds the prefix rules that used to sit inline in SearchButtonClick. A leading "00" is replaced by "+". Otherwise a leading "86" gets a plus in front, exactly as before. I check "00" first, and the two rules exclude each other: "0086..." must become "+86...", not "+0086...". Ordinary numbers written inside the country start with a single zero before a non-zero area code, so reading "00" as the international prefix does not change them. A number that already starts with "+" matches neither rule and passes through unchanged, even an odd "+0086...".

TextBoxNumberTextChanged then enables the button through UpdateApplicationBarSearchButton. Today it does this with its own copy of the same Buttons[0] lookup, written as an if/else. The behaviour is the same: the button stays untouched when there is no application bar or the first button is not an icon button. The page now has one place that assumes the search button comes first.

The rest of that handler stays as it is: the result is cleared, the notes come back and the result panel collapses. Show gets the same one-line check, so after navigating back to the page the button state agrees with what typing would have produced. Its comment now says separators count as empty too.

In SearchButtonClick, the text is normalised with the same helper. The lookup runs only if IsSearchableNumber accepts it, and receives ToLookupNumber of it. The else branch still clears and collapses the result. Normally it cannot be reached, because the button is disabled for such input. It still guards against a click arriving before the button state is refreshed.

The visibility toggle on TextBoxNumber and the HideNotes call stay exactly where they are, so the notes are still hidden after any search. The comment above the lookup still says the result is shown without a check for null or empty, which remains true. The doc comment on the enable parameter of UpdateApplicationBarSearchButton describes it as "whether empty", which is no longer what it means, so I rewrite it.

With the new lines, "010-12345678" normalises to "01012345678". It is searchable and neither prefix rule applies, so the lookup receives "01012345678". "(010) 1234.5678" gives the same string. "0086 10 12345678" normalises to "00861012345678" and is searchable; ToLookupNumber turns it into "+861012345678", the same string "86 10 12345678" produces. "+86-10-12345678" becomes "+861012345678" and passes through unchanged. "abc", "---", "+" and an all-space box leave the button disabled, while today the first three enable it.

Users will notice a few things. The button now stays disabled for text containing letters or characters outside the separator list, such as "*" or "#". Separators no longer reach the lookup. "00" numbers are looked up in plus form. The page's navigation path, and any page-name assertions elsewhere in the program, do not depend on any of this and keep working as today.

A test should pin down NormalizeNumber on mixed separators and white space, including a tab. It should check that IsSearchableNumber rejects the empty string, a lone "+", letters and a plus in the middle, and accepts "+" followed by digits. It should check ToLookupNumber on "0086...", "86...", "+86..." and a plain "010..." number, and confirm "0086..." becomes "+86..." rather than "+0086...". Because the helpers are private static methods with no UI dependency, they can be exercised directly, or through the page by setting the text and reading the button state.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -14,6 +15,12 @@
         /// </summary>
         private bool _refocusTextBoxNumber;
 
+        /// <summary>
+        /// Characters people commonly type between groups of digits; they carry no meaning for
+        /// the lookup and are dropped, together with white space, before a number is checked.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new[] { '-', '(', ')', '.', '/' };
+
         public PhoneNumberAttributionPage()
         {
             InitializeComponent();
@@ -48,6 +55,73 @@
         private void ShowNotes()
         {
             TextBlockNotes.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Remove white space and separator characters from the typed text, keeping everything
+        /// else in order, so "(010) 1234-5678" becomes "01012345678".
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(NumberSeparators, c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whether a normalised number can be searched: an optional leading plus sign followed
+        /// by at least one digit and nothing but digits.
+        /// </summary>
+        private static bool IsSearchableNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            int start = number[0] == '+' ? 1 : 0;
+            if (start == number.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turn a searchable number into the form passed to the lookup: the international
+        /// prefix "00" becomes "+", and a number starting with "86" gets a plus prefix.
+        /// </summary>
+        private static string ToLookupNumber(string number)
+        {
+            if (number.StartsWith("00"))
+            {
+                number = "+" + number.Substring(2);
+            }
+            else if (number.StartsWith("86"))
+            {
+                number = "+" + number;
+            }
+            return number;
         }
  
         /// <summary>
@@ -100,27 +174,9 @@
         /// </summary>
         private void TextBoxNumberTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Spaces anywhere are removed, not only at the ends, so "86 10" and "8610" count as
-            // the same entry and a box holding only spaces counts as empty.
-            string textFromTextBox = TextBoxNumber.Text.Trim().Replace(" ", string.Empty);
-            if (ApplicationBar != null)
-            {
-                // Assumes the search button is the first application bar button, as
-                // BuildApplicationBar adds it.
-                ApplicationBarIconButton searchIcon = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                if (searchIcon != null)
-                {
-                    if (string.IsNullOrEmpty(textFromTextBox))
-                    {
-                        searchIcon.IsEnabled = false;
-                    }
-                    else
-                    {
-                        searchIcon.IsEnabled = true;
-                    }
-                }
-
-            }
+            // White space and separators are dropped, so "010-1234 5678" and "01012345678" count
+            // as the same entry; the search button is enabled only for a number that can be looked up.
+            UpdateApplicationBarSearchButton(IsSearchableNumber(NormalizeNumber(TextBoxNumber.Text)));
 
             // Any edit clears the previous result and shows the notes again, so a shown location
             // always matches the number that was searched.
@@ -134,8 +190,9 @@
         /// </summary>
         private void Show()
         {
-            // Normalised as in TextChanged, so a box holding only spaces leaves the button disabled.
-            UpdateApplicationBarSearchButton(!string.IsNullOrEmpty(TextBoxNumber.Text.Trim().Replace(" ", string.Empty)));
+            // Checked as in TextChanged, so a box holding only spaces, separators or anything but
+            // a number leaves the button disabled.
+            UpdateApplicationBarSearchButton(IsSearchableNumber(NormalizeNumber(TextBoxNumber.Text)));
         }
 
         #endregion
@@ -147,22 +204,15 @@
         /// </summary>
         private void SearchButtonClick(object sender, EventArgs e)
         {
-            // Normalised the same way as in TextBoxNumberTextChanged.
-            string textFromTextBox = TextBoxNumber.Text.Trim().Replace(" ", string.Empty);
-
-            // Take special handling of number 86*
-            if (textFromTextBox.StartsWith("86"))
-            {
-                // A number typed as "8610..." is looked up as "+8610...", so the lookup receives
-                // it with an explicit plus prefix.
-                textFromTextBox = "+" + textFromTextBox;
-            }
+            // Normalised and checked the same way as in TextBoxNumberTextChanged.
+            string textFromTextBox = NormalizeNumber(TextBoxNumber.Text);
 
             // Query location from number
-            if (!string.IsNullOrEmpty(textFromTextBox))
-            {
-                // The lookup result is shown as returned, with no check for null or empty.
-                TextBlockResult.Text = AppData.GetLocation(textFromTextBox);
+            if (IsSearchableNumber(textFromTextBox))
+            {
+                // The lookup receives the number with a leading "00" or "86" turned into an explicit
+                // plus prefix; its result is shown as returned, with no check for null or empty.
+                TextBlockResult.Text = AppData.GetLocation(ToLookupNumber(textFromTextBox));
                 StackPanelResult.Visibility = Visibility.Visible;
             }
             else
@@ -194,7 +244,7 @@
         /// <summary>
         /// Set Application search button whether can be used
         /// </summary>
-        /// <param name="enable">Search text box whether empty</param>
+        /// <param name="enable">Whether the search text box holds a number that can be looked up</param>
         private void UpdateApplicationBarSearchButton(bool enable)
         {
             if (ApplicationBar != null)
